The multi rank-up technique is meant to reward two rank gains in a row, but the configured time limit only takes effect after it has completed. Once a first gain has armed it, a second gain completes it however much later it comes, as long as the rank never drops in between. The limit should also cover the wait between the first and second gain. A gain that arrives too late should count as a new first gain and earn nothing. Where no positive limit is configured, a second gain should still complete it after any wait.

The technique has two steps. A RankUp that arrives while the state is Ready moves it to Running and returns. A RankUp that arrives while it is Running hooks onUpdate, stores the current time in _timeStart, calls OnComplete and sets res to true. The comment above that branch calls this two rank gains in a row, but nothing on the arming path records when the first gain happened.

That is the cause of the problem. The only comparison against _timeLimit sits in onUpdate, and onUpdate is hooked only on the completing path. Between the first and second gain no timer runs, so Running lasts until another gain comes or, as the header says, a drop in rank disarms it. A driver who gains one place early and another much later is rewarded as if the two gains were one burst.

Take a limit of 5 seconds with gains at 10 and 100 on the realtime clock. At present the gain at 10 sets Running and the gain at 100 completes with res true, although 90 seconds have passed. If the state is still Running after that, onUpdate then drops it to Ready once 105 is passed, so a gain at 107 only arms. The limit is applied to the gap before the third gain but not to the gap before the second, and I see no sensible rule that would want that.

With the timer started on arming, the gain at 10 stores 10 in _timeStart and hooks onUpdate. The first update past 15 resets the state to Ready, and the gain at 100 merely arms again, leaving res alone. Gains at 10 and 13 still complete, because 3 is not greater than 5, and the completion restarts the timer from 13. A gap of exactly 5 also still counts, since the comparison is strictly greater and I keep it that way.

I reuse the existing timer instead of adding a second timestamp for the armed phase. onUpdate already does what an armed technique needs: it leaves Running once the limit has passed, and it goes through onBreak, which sets Ready and unhooks the handler. The unhook, hook and timestamp steps move into startTimer, which both gains share, so the two phases cannot drift apart. The unhook before the hook stays, so restarting never leaves onUpdate registered twice.

Relying on onUpdate alone would leave a small gap. A gain can be reported after the limit has passed but before the next update has run, and the state would still read Running. With gains at 10 and 15.01 and no update in between, that second gain would still be accepted. So the gain handler makes the same elapsed check itself, through isExpired, and treats a late gain as a first one, which restarts the window from that moment. This also applies to a late gain after a completion, which today could complete again if it got in ahead of the update.

A limit that is not positive needs care. _timeLimit is a plain float, so it is zero unless the configuration supplies something, and probably stays zero when the parameter is missing or unreadable. Enforcing a zero window on the armed phase would make the technique practically impossible to complete, whereas today a second gain still completes it. I therefore start the timer on arming only when _timeLimit is above zero, and apply the late check in the gain handler under the same condition. After a completion the timer still starts regardless, so that phase behaves as it does now for such a configuration.

The order on the completing path matters too. The timer is set before OnComplete runs, and res is assigned last. I keep that sequence, because OnComplete is inherited and may well touch the state; if it does leave Running, the next onUpdate still falls through to onBreak. The program creates this technique with a plain parameterless constructor call, and nothing here affects that.

Two comments become untrue and have to follow. The header says arming has no time limit, and the note on _timeStart speaks of checks made before the first completion, when the first gain can now start the timer. The initial float.MinValue remains right: until a timer has started, any elapsed check exceeds the limit. I also want _timeLimit to say what a zero value means, since that rule is easy to break by accident.

A test should pin down gains inside the limit, at exactly the limit and beyond it, checking res each time and that a late gain arms so that a prompt follow-up completes. It should include a late gain delivered with no update in between, and a zero limit where a distant second gain still completes. The clock stays Time.realtimeSinceStartup, so a wait in real time counts toward the window even if game time is stopped; that already holds for the timer after completion, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * A technique driven by the controller's upgrade query when a RankUp technique reports. The first
- * RankUp while Ready only arms it (Running), with no time limit, and a drop in rank disarms it.
- * The next RankUp while Running completes it, sets res to true and starts a timer. While that
- * timer runs, onUpdate resets to Ready once _timeLimit seconds pass or the state leaves Running.
+ * RankUp while Ready arms it (Running) and starts a timer, and a drop in rank disarms it. The
+ * next RankUp within _timeLimit seconds completes it, sets res to true and restarts the timer; a
+ * later one only arms it again. While the timer runs, onUpdate resets to Ready once _timeLimit
+ * seconds pass or the state leaves Running. Without a positive _timeLimit, arming starts no timer
+ * and the next RankUp completes it however late it comes.
  * Enabling needs a current race manager, or no events are hooked.
  */
 using System;
@@ -11,11 +13,15 @@
 
 public class TechniqueMutilRankUp : TechniqueBase
 {
+    /// <summary>
+    /// Longest gap in seconds between two rank gains that still count as in a row. Zero or less
+    /// means no usable limit is configured: once armed, the technique then waits indefinitely.
+    /// </summary>
     protected float _timeLimit;
 
     /// <summary>
-    /// float.MinValue, so any elapsed-time check made before the first completion already exceeds
-    /// the limit.
+    /// Time of the rank gain that last started the timer. float.MinValue until then, so any
+    /// elapsed-time check made before the first start already exceeds the limit.
     /// </summary>
     protected float _timeStart = float.MinValue;
 
@@ -80,10 +86,32 @@
             onBreak();
             return;
         }
-        if (Time.realtimeSinceStartup - _timeStart > _timeLimit)
+        if (isExpired())
         {
             onBreak();
             return;
+        }
+    }
+
+    protected bool isExpired()
+    {
+        return Time.realtimeSinceStartup - _timeStart > _timeLimit;
+    }
+
+    protected void startTimer()
+    {
+        _controller.OnUpdate -= onUpdate;
+        _controller.OnUpdate += onUpdate;
+        _timeStart = Time.realtimeSinceStartup;
+    }
+
+    protected void arm()
+    {
+        _state = TechniqueState.Running;
+        // Without a positive limit the timer would disarm on the next update.
+        if (_timeLimit > 0f)
+        {
+            startTimer();
         }
     }
 
@@ -100,15 +128,15 @@
         if (_state != TechniqueState.Ready && _state != TechniqueState.Running)
             return;
         // Two rank gains in a row: the first moves Ready to Running and returns, and the second
-        // completes and sets res.
-        if (_state == TechniqueState.Ready)
+        // completes and sets res. A gain past the limit counts as a first one, even if onUpdate
+        // has not reset the state yet.
+        bool tooLate = _timeLimit > 0f && isExpired();
+        if (_state == TechniqueState.Ready || tooLate)
         {
-            _state = TechniqueState.Running;
+            arm();
             return;
         }
-        _controller.OnUpdate -= onUpdate;
-        _controller.OnUpdate += onUpdate;
-        _timeStart = Time.realtimeSinceStartup;
+        startTimer();
         OnComplete();
         res = true;
     }
